The pointer test only checks that the program name gives way to the exit label when the pointer enters the top-left panel. Nothing checks that the name comes back when the pointer leaves, so a one-way swap would pass unnoticed.

The pointer test first puts the system pointer at the form's centre through Ui.Mouse and checks that pictureProgramName is visible and labelExit is hidden. It then moves the pointer to 20,20 inside PanelTopLeft, turned into screen coordinates, and checks that the two have swapped. Right after that it double-clicks the exit label. So the test shows that entering the panel swaps the controls, but never that leaving it swaps them back. The header comment also describes only the one direction. If the form stopped restoring the program name on leave, the exit label would stay over the corner for good, and every current assert would still pass.

My plan is to extend the existing test rather than add a separate one. It already has a started form, the two controls and a working route to the real pointer, so it is the natural place for the reverse path. After the existing swap check, the pointer moves back to the centre, and the name must be visible again and the label hidden. Then the pointer moves onto the panel a second time, and the swap must happen again. That shows the swap runs both ways and more than once, not as a single latch. The double click then runs from the same state as today, with the exit label showing, so the closing check is unchanged.

One detail: the existing centre move passes form.Width / 2, form.Height / 2 directly as a screen point. That is the real centre only while the form sits at the screen origin. For the move back I use form.PointToScreen on the centre of ClientSize, the same way the panel point is converted. For a form whose client area starts at 100,100 on screen and is 800 by 600, that gives 500,400, which lies inside the form wherever it is placed. I leave the earlier move as it is, so no existing check changes.

The header comment must now say that the test also covers the label giving way back to the name when the pointer leaves.

@@ -1,9 +1,10 @@
 /*
  * Starts the window in a fresh settings folder and checks its opening state. It then checks that
  * the language index written to RibbonApp.xml is read back on the next start. Two more tests check
- * that the top-left panel swaps the program name for an exit label under the real pointer, and
- * that Ctrl+F1 switches the border style. The pointer test moves the system pointer through
- * Ui.Mouse, which starts xdotool, so it needs that tool and a display.
+ * that the top-left panel swaps the program name for an exit label under the real pointer and
+ * back again when the pointer leaves, and that Ctrl+F1 switches the border style. The pointer
+ * test moves the system pointer through Ui.Mouse, which starts xdotool, so it needs that tool
+ * and a display.
  */
 using System.Drawing;
 using System.IO;
@@ -78,6 +79,15 @@
                 Ui.Mouse(Ui.Get<Control>(form, "PanelTopLeft").PointToScreen(new Point(20, 20)));
                 Assert.False(name.Visible);
                 Assert.True(exit.Visible);
+                // Moving the pointer back to the centre of the client area, in screen coordinates,
+                // leaves the panel, so the program name returns and the exit label hides again.
+                Ui.Mouse(form.PointToScreen(new Point(form.ClientSize.Width / 2, form.ClientSize.Height / 2)));
+                Assert.True(name.Visible);
+                Assert.False(exit.Visible);
+                // A second pass over the panel swaps them once more, so the swap is not one-way.
+                Ui.Mouse(Ui.Get<Control>(form, "PanelTopLeft").PointToScreen(new Point(20, 20)));
+                Assert.False(name.Visible);
+                Assert.True(exit.Visible);
                 // OnMouseDoubleClick is called with a click count of 2, as a left double click
                 // raises it.
                 Ui.Call(exit, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
